Saving or deleting a watch is not atomic today. The watch row is written on one connection and its stored state is cleared afterwards on a second one. A failure in between leaves a new configuration running on results that belong to the old one. On delete, it leaves state rows behind for a watch that no longer exists, and the caller gets an error even though the delete happened. Saving and deleting should either happen completely or not at all. Looking up a single watch should also stop loading every watch to find one.

Today `UpsertAsync` does three separate things. It calls `GetAsync` to find the stored watch, which opens its own connection. It opens a second connection and runs the insert-or-update. Then, for a watch that existed, it calls `ClearState`, which opens a third connection and deletes the `WatchState` rows. The comment inside `ClearState` already admits the gap: clearing is not atomic with the watch write, and a failure there comes after the config is saved. `DeleteAsync` has the same shape. It deletes the `Watches` row, and only then does `ClearState` run on its own connection.

The consequences differ between the two methods. Suppose watch "w1" exists with a stored state row, and its URL is changed. If the state delete fails because the database is busy or the disk is full, the new URL is already stored, but the old state row remains. The watch engine reloads the config when `ChangeCounter` moves or on its reload interval. After that, the runner for "w1" compares the new page against a result taken from the old URL. In the current code the exception also means `Interlocked.Increment` is never reached. The engine therefore learns of the change only on the timed reload, while the change is already half applied.

For `DeleteAsync`, the `Watches` row for "w1" is gone when the same failure hits. Its state rows stay, and the exception escapes to the endpoint, so the admin sees an error for a delete that actually happened. The comment saying the cleanup also removes leftovers of an earlier delete shows that such leftovers are expected. I would rather they could not arise from this path at all.

The fix is one connection and one transaction for everything that belongs together. In `UpsertAsync` I open the connection first, begin a transaction, read the existing watch inside it, write the row and clear the state inside it, and only then commit. If anything throws before `tx.Commit()`, the `using` disposal rolls the transaction back. The old config and its state are then exactly as they were. `SqliteConnection.BeginTransaction()` without arguments is probably a non-deferred transaction in Microsoft.Data.Sqlite, which takes the write lock at the start. That means a second concurrent save cannot read the same "existing" row between our read and our write. This still needs to be checked against the package version in use, but correctness does not depend on it: the rollback guarantee holds either way.

Reading `existing` inside the transaction matters for more than tidiness. The masked-secret logic keeps `existing.Settings` values for fields the admin left as "********". If that read happened on another connection before our write, a save that committed in between could be overwritten by a stale secret. With the read inside the transaction, the kept value is the one stored at the moment we write.

`ClearState` changes to take the caller's connection and transaction instead of opening its own. Its comment about being a separate connection becomes false, so I rewrite it: the delete now takes effect only when the caller commits. It is private and has only these two callers, so the signature change stays within the file. Every command that runs while a transaction is open gets `cmd.Transaction = tx` explicitly. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries it, and I do not want to depend on whether `CreateCommand` fills it in for me.

In `DeleteAsync`, the transaction covers the `Watches` delete and the `WatchState` delete. The report run log and the page change history stay outside it. Both are reached through other classes that open connections from the connection string delegate, not from my open connection, so I cannot enlist them. They are already wrapped in their own try/catch blocks that log a warning, and a comment there says a failed cleanup must not undo the delete. Running them after the commit fits that comment. `affected` is still computed from the row count of the first delete, and the state is still cleared even when no row matched. Callers get the same boolean as before.

I considered keeping `ClearState` on its own connection and simply reordering calls, for example clearing state before writing the config. That only moves the inconsistency. A failure after the clear but before the write would drop valid state for an unchanged watch. A transaction is the only option that gives all or nothing. Retrying the clear on failure would mean guessing at policy and still would not cover a crash between the steps.

Since `UpsertAsync` now needs to read one watch on a given connection and transaction, `GetAsync`'s approach of loading and upgrading every watch and then calling `FirstOrDefault` becomes awkward as well as wasteful. With 200 watches stored, `GetAsync("w1")` currently deserializes both JSON columns for all 200 rows and runs `Upgraded` on each, only to return one. I add a private overload that takes an open connection and an optional transaction and runs `SELECT ... FROM Watches WHERE Id = $id`. The public `GetAsync(string id)` opens a connection and delegates to it, so `SecretReuseErrorAsync` and the endpoint that reads the stored runtime config keep the same call and the same result: the upgraded config, or null for an unknown id.

To keep the two queries from drifting apart, the column list and the row-to-`WatchConfig` mapping move out of `GetAllAsync` into a `ConfigColumns` constant and a `ReadConfig(DbDataReader)` helper. `System.Data.Common` is already imported, so `DbDataReader` needs no new using. `ReadConfig` deliberately does not upgrade. Both callers wrap it in `Upgraded`, which keeps it obvious that every path out of the store returns upgraded configs. `GetAllAsync` keeps its `ORDER BY Name COLLATE NOCASE` and its NOCASE comment, so the listing order does not change.

The single-row query raises some edge cases. The old lambda compared ids with ordinal string equality. The `Id` column is TEXT with the default BINARY collation, so `Id = $id` is also an exact, case-sensitive match. "W1" still does not find "w1". A null id needs care: Microsoft.Data.Sqlite does not accept a plain null parameter value. I therefore pass `DBNull.Value`, and `Id = NULL` matches nothing, so the result is null. Under the old code a null id could only have matched a row whose `Id` was null, and reading such a row with `GetString` would have thrown anyway.

The comments in `UpsertAsync` about ordering need updating. The state is no longer cleared "only after the new config is written" in any sense that matters to an outside observer, because nothing is visible until the commit. The comment about the counter now says it moves after the commit. The rule that a brand-new watch has no state to drop stays, and so does the `CreatedUtc` behaviour of the conflict branch. I leave `SqliteWatchStateStore` alone. It writes single rows on its own connection, and a state write racing with a save either lands before our transaction or waits for it, which is the same as today.

A test should pin down several things. Saving an existing watch that has `WatchState` rows removes them, and saving a new id removes nothing. `DeleteAsync` returns true for a stored id and false for an unknown one, and in both cases leaves no `WatchState` rows for that id. `GetAsync` returns a config equal to the matching entry from `GetAllAsync`, and null for an unknown id and for null. A stored masked secret should survive a second save with "********". Forcing a failure between the write and the clear is hard from outside. A test could hold a write lock on the database from another connection with a short busy timeout, check that the save throws, and check that the old row and its state are both unchanged.

@@ -73,23 +73,33 @@
             using var cmd = conn.CreateCommand();
             // NOCASE keeps "alpha" and "Beta" in alphabetical order, where a plain sort would put
             // uppercase names first.
-            cmd.CommandText = "SELECT Id, Type, Name, Enabled, CheckSeconds, RecipientsJson, SettingsJson FROM Watches ORDER BY Name COLLATE NOCASE;";
+            cmd.CommandText = $"SELECT {ConfigColumns} FROM Watches ORDER BY Name COLLATE NOCASE;";
             var results = new List<WatchConfig>();
             using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
-            {
-                results.Add(Upgraded(new WatchConfig
-                {
-                    Id = reader.GetString(0),
-                    Type = reader.GetString(1),
-                    Name = reader.GetString(2),
-                    Enabled = reader.GetInt32(3) != 0,
-                    CheckSeconds = reader.GetInt32(4),
-                    Recipients = JsonConvert.DeserializeObject<List<string>>(reader.GetString(5)) ?? new List<string>(),
-                    Settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.GetString(6)) ?? new Dictionary<string, string>(),
-                }));
-            }
+                results.Add(Upgraded(ReadConfig(reader)));
             return results;
+        }
+
+        /// <summary>The columns <see cref="ReadConfig"/> expects, in its order.</summary>
+        private const string ConfigColumns = "Id, Type, Name, Enabled, CheckSeconds, RecipientsJson, SettingsJson";
+
+        /// <summary>
+        /// Builds a watch from a row selected with <see cref="ConfigColumns"/>. The result is not
+        /// upgraded yet; every caller passes it through <see cref="Upgraded"/>.
+        /// </summary>
+        private static WatchConfig ReadConfig(DbDataReader reader)
+        {
+            return new WatchConfig
+            {
+                Id = reader.GetString(0),
+                Type = reader.GetString(1),
+                Name = reader.GetString(2),
+                Enabled = reader.GetInt32(3) != 0,
+                CheckSeconds = reader.GetInt32(4),
+                Recipients = JsonConvert.DeserializeObject<List<string>>(reader.GetString(5)) ?? new List<string>(),
+                Settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.GetString(6)) ?? new Dictionary<string, string>(),
+            };
         }
 
         /// <summary>
@@ -104,16 +114,37 @@
 
         public static async Task<WatchConfig> GetAsync(string id)
         {
-            var all = await GetAllAsync();
-            // This loads and upgrades every watch to find one. An unknown id gives null.
-            return all.FirstOrDefault(w => w.Id == id);
+            using var conn = new SqliteConnection(ConnectionString);
+            await conn.OpenAsync();
+            return await GetAsync(id, conn, null);
+        }
+
+        /// <summary>
+        /// Reads and upgrades the one watch with this id, on a connection that is already open and,
+        /// when given, inside its transaction. An unknown id gives null.
+        /// </summary>
+        private static async Task<WatchConfig> GetAsync(string id, SqliteConnection conn, SqliteTransaction tx)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = $"SELECT {ConfigColumns} FROM Watches WHERE Id = $id;";
+            // A null id compares as NULL and so matches no row.
+            cmd.Parameters.AddWithValue("$id", (object)id ?? System.DBNull.Value);
+            using var reader = await cmd.ExecuteReaderAsync();
+            return await reader.ReadAsync() ? Upgraded(ReadConfig(reader)) : null;
         }
 
         /// <summary>Inserts or replaces a watch configuration. The persisted state of an existing watch is cleared.</summary>
         public static async Task UpsertAsync(WatchConfig config, WatchTypeInfo info)
         {
+            // The read of the stored watch, the write and the clearing of its state share one
+            // connection and one transaction, so they succeed or fail together.
+            using var conn = new SqliteConnection(ConnectionString);
+            await conn.OpenAsync();
+            using var tx = conn.BeginTransaction();
+
             //a masked secret means "leave it as it is" - so keep what we have.
-            var existing = await GetAsync(config.Id);
+            var existing = await GetAsync(config.Id, conn, tx);
 
             //and secrets go into the database protected, not in clear.
             var settings = new Dictionary<string, string>(config.Settings, System.StringComparer.Ordinal);
@@ -130,9 +161,8 @@
                     settings[field.Key] = SecretProtector.Protect(value ?? string.Empty);
             }
 
-            using var conn = new SqliteConnection(ConnectionString);
-            await conn.OpenAsync();
             using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"INSERT INTO Watches (Id, Type, Name, Enabled, CheckSeconds, RecipientsJson, SettingsJson, CreatedUtc)
 VALUES ($id, $type, $name, $enabled, $check, $recipients, $settings, $created)
 ON CONFLICT(Id) DO UPDATE SET
@@ -151,11 +181,14 @@
             cmd.Parameters.AddWithValue("$created", System.DateTime.UtcNow.ToString("O"));
             await cmd.ExecuteNonQueryAsync();
 
-            // The state is cleared only after the new config is written, and only for a watch that
+            // The state is cleared in the same transaction as the write, and only for a watch that
             // existed before. A brand-new watch has no state to drop.
             if (existing != null)  //a changed config may invalidate stored results
-                ClearState(config.Id);
-            // The counter goes up only after every write has finished, so a reader that sees the
+                ClearState(config.Id, conn, tx);
+            // Until this commit nothing of the save is visible; a failure before it rolls back and
+            // leaves the old config and its state as they were.
+            tx.Commit();
+            // The counter goes up only after the commit, so a reader that sees the
             // new value also sees the new row.
             Interlocked.Increment(ref _changeCounter);
         }
@@ -164,13 +197,18 @@
         {
             using var conn = new SqliteConnection(ConnectionString);
             await conn.OpenAsync();
+            // The watch and its state go in one transaction, so a failure can't leave state behind
+            // for a watch that is gone, or remove the state of a watch that is still there.
+            using var tx = conn.BeginTransaction();
             using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "DELETE FROM Watches WHERE Id = $id;";
             cmd.Parameters.AddWithValue("$id", id);
             // This is captured before the cleanup. The cleanup runs even when no row matched,
             // which also removes leftovers of a watch deleted earlier.
             var affected = await cmd.ExecuteNonQueryAsync() > 0;
-            ClearState(id);
+            ClearState(id, conn, tx);
+            tx.Commit();
             //the kept reports go with the watch they belong to.
             try
             {
@@ -263,15 +301,14 @@
         private static readonly string[] SecretDestinationKeys = { "Url", "UserName", "TenantId", "ClientId", "Mailbox", "Organization", "Project",
                                                                    "Host", "Server", "Repo", "AppId", "Repository", "AllowOtherHost" };
 
-        private static void ClearState(string watchId)
-        {
-            using var con = new SqliteConnection(ConnectionString);
-            con.Open();
+        private static void ClearState(string watchId, SqliteConnection con, SqliteTransaction tx)
+        {
             using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "DELETE FROM WatchState WHERE WatchId = $id;";
             cmd.Parameters.AddWithValue("$id", watchId);
-            // This is a separate connection, so clearing isn't atomic with the watch write. A
-            // failure here comes after the config is already saved.
+            // This runs on the caller's connection and inside its transaction, so clearing is
+            // atomic with the watch write: it only takes effect when the caller commits.
             cmd.ExecuteNonQuery();
         }
     }
